The ASF XML names include the types a module can have and the types a project can have, but nothing says which names are which. The project type group also holds names that only serve as elements, so code with a type string in hand has to keep its own list to decide whether it is valid. Callers should be able to ask, for any string, whether it is a module type and whether it is a project type. Matching should be exact, and null or unknown text should simply give a negative answer. All existing names and values must stay as they are.

The class is a flat list of string constants. Its opening comment describes them as element names and attribute names, and for those two roles a bare constant is enough: an element class picks the name it needs and passes it on. Type values are different. They form closed sets, and the useful question about them is often whether a given string belongs to the set. Today the only hint of that is a short grouping comment such as the one reading ProjectTypes, which no code can consult.

The grouping is also looser than it looks. Under ProjectTypes the first constant is Project, which the project element uses as its own element name. Config follows, and its summary says that it and Require name elements too. Only Normal, Template and UnitTest are left as values a project type can take. Anyone who reads the group literally and accepts everything in it would accept "config" as a project type, which is wrong. The module side has the same trap, because Module is the name of the module element and not a kind of module.

So I want the class to answer the question itself, with one check per set. IsModuleType covers Driver, Component, Service, Library, Application, Meta and BuildSpecific. IsProjectType covers Normal, Template and UnitTest. Each takes a string and returns a bool. I keep them apart because the sets have nothing in common, and a single check for any type would let "driver" pass where a project type is expected.

A few inputs show the difference. Given "driver", the present class offers only a constant to compare with, so the caller has to write out the other six comparisons as well to cover the set. With the new check, IsModuleType("driver") is true and IsProjectType("driver") is false. Given "config", a caller trusting the ProjectTypes heading would say yes today, while IsProjectType("config") is false. IsProjectType("unit-test") is true, hyphen included, because the case label is the UnitTest constant itself and not a retyped literal.

I considered exposing each set as a public array or collection. An array that others can reach can also be modified by them, and a set type would bring in an import and a static initialiser for ten short strings. A switch over the constants needs neither. It has another small benefit: if two constants in one set were ever given the same text, the duplicate case labels would fail to compile, so that slip could not go unnoticed.

An enum is the other candidate. The project element writes its type through a GetText call on a field, so a typed form probably exists elsewhere already. That serves code that starts from a typed value and needs text. The gap here is the opposite direction, where text arrives first and has to be judged. A second enum in this class would only duplicate the first, so I stay with strings, which is what this class deals in.

Matching is exact. A switch on a string compares ordinally, so "Driver" with a capital is not a module type, and neither is "driver " with a trailing space. I think that is right for values that end up in XML, where case matters and a near match would still be a different value in the file. Null matches no case label and falls to the default branch, so both checks return false for it without throwing. The same holds for the empty string.

Two existing comments need attention. The summary above Value says that every member is const, which stops being true once the class has methods. I narrow it to the names, and use the same place to point out how the checks differ: a constant's text is copied into each assembly that uses it, whereas a method is called at run time, so a change to which types are accepted reaches callers without rebuilding them. The opening comment should also mention that the class now sorts types from other names.

The summary on Config and Require already says they name elements. I extend it to say outright that neither is a project type, because the reader who meets them under that heading is exactly the one who might be misled. I leave the order of the constants alone. Moving Config and Require elsewhere would tidy the grouping, but it would give callers nothing that the checks do not already provide.

Every constant keeps its name and its text, so the element classes that take their names and attribute keys from here compile and behave as before. Tests should pin down that all seven module types and all three project types are accepted by their own check and refused by the other one. They should also cover "module", "project", "config" and "require" being refused by both, along with a wrongly cased value, an empty string and null.

@@ -4,14 +4,18 @@
  * elements and id, caption and value for attributes. Several names serve more than one element.
  * The value attribute, for instance, is written by the config, device-support, generator, keyword
  * and info elements.
+ *
+ * Some names are values of the type attribute instead. The class also tells which names are module
+ * types and which are project types, because the groups below mix them with plain element names.
  */
 namespace Fdk.DataProvider.DataModel.AsfXml
 {
     public class AsfXmlConstants
     {
         /// <summary>
-        /// Every member is const, so its text is compiled into each assembly that uses it. Changing
-        /// one requires rebuilding those callers.
+        /// Every name is const, so its text is compiled into each assembly that uses it. Changing
+        /// one requires rebuilding those callers. IsModuleType and IsProjectType are methods, so a
+        /// change to the types they accept reaches callers without rebuilding them.
         /// </summary>
         public const string Value = "value";
         public const string Name = "name";
@@ -81,16 +85,61 @@
         public const string Meta = "meta";
         public const string BuildSpecific = "build-specific";
 
+        /// <summary>
+        /// Tells whether the given text is one of the module types. Module itself names the element
+        /// and is not a type. The comparison is exact, including upper and lower case.
+        /// </summary>
+        /// <param name="type">The text to check, for example the type of a module.</param>
+        /// <returns>True for a module type, false for any other text and for null.</returns>
+        public static bool IsModuleType(string type)
+        {
+            switch (type)
+            {
+                case Driver:
+                case Component:
+                case Service:
+                case Library:
+                case Application:
+                case Meta:
+                case BuildSpecific:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         //ProjectTypes
         public const string Project = "project";
         /// <summary>
         /// Config and Require also name elements, used by the config and require element classes.
+        /// Neither is a project type. The project types are Normal, Template and UnitTest, see
+        /// IsProjectType.
         /// </summary>
         public const string Config = "config";
         public const string Normal = "normal";
         public const string Template = "template";
         public const string UnitTest = "unit-test";
         public const string Require = "require";
+
+        /// <summary>
+        /// Tells whether the given text is one of the project types. Project, Config and Require
+        /// name elements and are not types. The comparison is exact, including upper and lower
+        /// case.
+        /// </summary>
+        /// <param name="type">The text to check, for example the type of a project.</param>
+        /// <returns>True for a project type, false for any other text and for null.</returns>
+        public static bool IsProjectType(string type)
+        {
+            switch (type)
+            {
+                case Normal:
+                case Template:
+                case UnitTest:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         //dox
         public const string ASF = "asf";
